The bridge picks the application's language only once, inside ApplicationInit. It uses "de" when the client session reports a German application and "en" otherwise. After that, the native plug-in has no way to change it. If the host's interface language changes during a session, or the session's guess is wrong, the terminology UI stays in the wrong language until the plug-in restarts. The plug-in should be able to switch a running application between German and English by passing a language code. It should get a plain yes/no answer, the same way TermMining reports its result.

Today the language is decided in one place. After `app.Init(_clientSession)`, ApplicationInit calls `_clientSession.IsGermanApplication()` and assigns `app.Language` either "de" or "en". Those two literals exist only inside that if/else, and nothing else on the class touches `Language`. Apart from the assembly resolver and the lease setup, the other public members either forward a call through `GetApplicationInterface()` or manage the handle. Once ApplicationInit returns 1, the language is fixed for the life of the bridge. The plug-in's only way to change it would be to dispose the bridge and build a new one, which also rebuilds the client session.

I want a public `SetLanguage(sbyte* language)` next to TermMining. It fits the calling convention the plug-in already uses for this class. Strings arrive as raw native pointers, as with `clientDllName`, and results come back as a bool, as with TermMining. I convert the pointer with the standard `new string(sbyte*)` constructor, the same kind of narrow string ApplicationInit already accepts. `Module1.ToManagedString` only handles `WideString*`, so it is not the right tool for a plain language code.

The bridge should accept only the two languages it already knows how to pick. An arbitrary code would probably just confuse the application, and there is no evidence that it supports anything else. To keep ApplicationInit and the new method in agreement, I lift "de" and "en" into two private constants, `GermanLanguage` and `EnglishLanguage`. ApplicationInit then assigns those constants instead of literals, and a small private `IsSupportedLanguage` check compares against them. ApplicationInit's behaviour is unchanged: a German session still gets "de", and anything else still gets "en".

I normalise the input before checking it, using `Trim()` and `ToLowerInvariant()`, so that "DE" or " en " from a locale-style source is still accepted. Comparing with ordinary string equality after that is exact and culture-free. I considered accepting full locale strings like "de_DE" and cutting them down. That would guess at formats the plug-in may not send, so the method stays strict: after normalisation, the code must be exactly "de" or "en".

Errors follow the TermMining pattern. A null pointer returns false before anything is touched. An unsupported code returns false without any call into the application. `GetApplicationInterface()` returns null before ApplicationInit has allocated the handle or after Dispose has freed it. In that case, assigning `Language` throws a NullReferenceException. That exception, any RemotingException from a remoted application, and any failure inside the setter are all caught and turned into false. The method returns true only after the assignment completes. Throwing, as ActivateLicense does, would be the wrong model here. A failed language switch is not something the plug-in should have to unwind.

Two examples. With a running application and the bytes "DE " plus a terminator, the present code offers no way to act on them. The new method normalises the input to "de", sets `Language` to "de", and returns true. With "fr", the new method normalises to "fr", finds it unsupported, and returns false, and the application's language is not touched. On a bridge that was never initialised, "en" passes the check, but the null interface makes the assignment throw, so the result is false.

Nothing else on the class changes, and existing callers compile and behave as before. They construct the bridge, call ApplicationInit, TermMining, ShowOptions and ShowHelp, and dispose it. The file's header comment says the other methods reach the application through the handle, so I extend it to mention that the language can be switched afterwards through SetLanguage. That way the description of ApplicationInit's language choice stays accurate. The new method gets a summary in the same style as its neighbours, describing the accepted codes and every case that yields false.

A test should start a bridge with a German locale, call SetLanguage with "en", and expect true. It should then call it with "EN" and " de " to pin down normalisation. It should check that "fr", an empty string and a null pointer all return false. It should also check that a freshly constructed, uninitialised bridge returns false rather than throwing. If the application exposes its `Language` value, the test should also confirm that the property changes on success and keeps its previous value after a rejected code.

@@ -2,7 +2,8 @@
  * Lets a native plug-in host a managed terminology application. ApplicationInit must be called
  * first: it builds a client session from the DLL name, creates the application, keeps it reachable
  * through a GCHandle, initialises it and sets its language to German or English. The other methods
- * reach the application through that handle, and Dispose frees the handle.
+ * reach the application through that handle, and Dispose frees the handle. SetLanguage can later
+ * switch a running application between German and English.
  */
 using System;
 using System.Runtime.Versioning;
@@ -14,6 +15,14 @@
 	{
 		private GCHandle m_handleApplication;
 		private ClientSessionWrapper _clientSession;
+
+		private const string GermanLanguage = "de";
+		private const string EnglishLanguage = "en";
+
+		private static bool IsSupportedLanguage(string language)
+		{
+			return language == GermanLanguage || language == EnglishLanguage;
+		}
 
 		public CLIApplication()
 		{
@@ -42,11 +51,11 @@
 				app.Init(_clientSession);
 				if (_clientSession.IsGermanApplication())
 				{
-					app.Language = "de";
+					app.Language = GermanLanguage;
 				}
 				else
 				{
-					app.Language = "en";
+					app.Language = EnglishLanguage;
 				}
 			}
 			catch (Exception)
@@ -132,6 +141,33 @@
 		}
 
 		/// <summary>
+		/// Switches the running application to "de" or "en", ignoring case and surrounding blanks.
+		/// A null pointer or any other code returns false without reaching the application; a
+		/// missing application or any exception, remoting included, also yields false.
+		/// </summary>
+		public unsafe bool SetLanguage(sbyte* language)
+		{
+			if (language == null)
+				return false;
+			try
+			{
+				var code = new string(language).Trim().ToLowerInvariant();
+				if (!IsSupportedLanguage(code))
+					return false;
+				GetApplicationInterface().Language = code;
+				return true;
+			}
+			catch (System.Runtime.Remoting.RemotingException)
+			{
+				return false;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Nothing is caught here or in the two methods below, so failures reach the caller and
 		/// true is returned only on success.
 		/// </summary>
